The network availability service repeats the same step in several places: set the availability flag, then notify listeners. The copies have already drifted apart. When a ping times out, listeners are told the network is gone but the flag keeps its old value, so code that reads the flag gets a different answer from code that listens. Please make every result go out the same way, timeout included, with flag and signal always agreeing, and simplify the branching around starting and ending a ping. Apart from the timeout, callers should see the same values in the same order as today.

The service announces a result in two forms: the static isAvailable flag and the static netAvailable signal. At present three code paths do both by hand. networkIsReachable assigns true and dispatches true, the not-reachable branch of checkIsNetworkReachable assigns false and dispatches false, and sendGetRequest picks one of two assignments in an if/else and then dispatches the flag. It is one idea written out three times, and nothing makes a new path remember both halves.

The fourth path shows what that costs. startLocalTimeOut waits, calls StopCoroutine, dispatches false and clears pingInProgress, but it never touches isAvailable. If the flag is true when that code runs, listeners receive false while anyone reading the flag still gets true. That matters in this program because both forms are in use: LiveMenu and PurchaseManager test isAvailable directly, while OfflineSyncService and LogoutHandler subscribe to the signal. The two groups should not be able to disagree.

The cause is the repetition itself, so I want one private method that takes the result, stores it and dispatches it. I call it publishAvailability and make it static, since it touches only static state. The order inside it has to be flag first, signal second. All three complete paths do it that way now, and a listener may well read isAvailable while it handles the dispatch; LogoutHandler uses both, so its handler probably does. Reversing the order would hand such a listener the previous value.

A second, smaller repetition sits at the end of a ping. Both sendGetRequest and startLocalTimeOut dispatch and then set pingInProgress to false. I put that pair into finishPing, which publishes and then clears the guard. I keep it apart from publishAvailability because networkIsReachable and the not-reachable branch do not end a ping. If they cleared the guard, a call to networkIsReachable during a running request would let a second request start, which the present lines prevent.

The order inside finishPing matters as well. Today the guard is still set while listeners run, so a listener that asks the same instance for another check from inside the dispatch has its ping dropped by pingServer. Clearing the guard first would let that listener start a new request from every result, which could turn into a loop. I keep the guard clearing last and say so in the comment, because it looks like a harmless detail to swap. It also means that an exception escaping the dispatch leaves the guard set, exactly as it does now; I do not change that here.

With finishPing in place, the if/else in sendGetRequest has no work left. Its condition is already the boolean we want: string.IsNullOrEmpty(getRequest.error) is true for success and false otherwise. Take a request that ends with a null error. The present lines assign true to isAvailable, dispatch true and clear the guard; the new line passes true to finishPing, which does the same three things in the same order. With an error text such as "timeout", both versions store false, dispatch false and clear the guard.

The timeout is the one case where the values differ. Suppose isAvailable is true, a ping is running, and the code after the wait executes. The present lines dispatch false, set pingInProgress to false and leave isAvailable at true. With finishPing(false) the flag becomes false before listeners hear false, and the guard clears afterwards. This is a deliberate difference. It is probably dormant, since pingServer starts only sendGetRequest and the timeout routine is private, but whoever puts it to use should get consistent state.

An alternative would be to turn isAvailable into a property whose setter dispatches. I decide against it because the flag is a public static field that other classes read, and a setter that fires a signal hides a broadcast behind an assignment. Another would be to let the timeout keep its odd behaviour through a separate dispatch-only path, but that would preserve the very disagreement that makes the duplication worth removing.

I also flatten the two conditionals that lead into a ping. checkIsNetworkReachable can publish false and return, leaving pingServer as the ordinary last step, and pingServer can return early when pingInProgress is set. Neither alters which branch runs: not reachable still gives an immediate false without a request, and a busy instance still drops the call. A short summary on checkIsNetworkReachable records that its result may arrive later, which a caller such as App, which checks and also registers a callback, has to know.

One thing I leave alone is the StopCoroutine call. It stops by name, whereas pingServer starts the routine from an IEnumerator, and Unity matches the name form only with coroutines that were started by name. So a request that has timed out may still complete and publish its own result later. With the new code that late result at least updates flag and signal together, but really cancelling the request is a different change and deserves its own discussion. The method name sendGetRequest stays, so the string does not become any more wrong than it is.

A test should pin down the agreement between the two forms. Calling networkIsReachable with a listener that records both its argument and isAvailable should give true and true. A platform that reports no reachability should give false and false with no ping started. For the ping itself, a play-mode test can check that a success and a failure each dispatch exactly once, with the flag already matching inside the listener, and that a check requested from within that listener starts no second ping on the same instance. The timeout needs the routine to be driven directly, starting from a true flag and expecting false in both places.

@@ -38,44 +38,54 @@
 	}
 
 	/// <summary>
+	/// The one place where a result goes out. The flag is set before the signal fires, because a
+	/// listener may read isAvailable while it handles the dispatch.
+	/// </summary>
+	private static void publishAvailability(bool available)
+	{
+		isAvailable = available;
+		NetAvailabiltyService.netAvailable.dispatch(available);
+	}
+
+	/// <summary>
 	/// Marks the network available and notifies listeners without performing any check.
 	/// </summary>
 	public virtual void networkIsReachable()
 	{
-		isAvailable = true;
-		NetAvailabiltyService.netAvailable.dispatch(true);
+		publishAvailability(true);
 	}
 
+	/// <summary>
+	/// Publishes false at once when the platform reports no reachability. Otherwise the result is
+	/// published later, when the ping ends.
+	/// </summary>
 	public virtual void checkIsNetworkReachable()
 	{
 		if (Application.internetReachability == NetworkReachability.NotReachable)
 		{
-			isAvailable = false;
-			NetAvailabiltyService.netAvailable.dispatch(false);
+			publishAvailability(false);
+			return;
 		}
-		else
-		{
-			pingServer();
-		}
+		pingServer();
 	}
 
 	private void pingServer()
 	{
 		// While pingInProgress is set, further ping requests on this instance are dropped; the
 		// flag clears once the request finishes.
-		if (!pingInProgress)
+		if (pingInProgress)
 		{
-			pingInProgress = true;
-			gameObject.StartCoroutine(sendGetRequest());
+			return;
 		}
+		pingInProgress = true;
+		gameObject.StartCoroutine(sendGetRequest());
 	}
 
 	private IEnumerator startLocalTimeOut(float seconds)
 	{
 		yield return new WaitForSeconds(seconds);
 		gameObject.StopCoroutine("sendGetRequest");
-		NetAvailabiltyService.netAvailable.dispatch(false);
-		pingInProgress = false;
+		finishPing(false);
 	}
 
 	private IEnumerator sendGetRequest()
@@ -83,15 +93,17 @@
 		Hashtable headers = new Hashtable();
 		WWW getRequest = new WWW("http://www.example-games.example/ping.php", null, headers);
 		yield return getRequest;
-		if (string.IsNullOrEmpty(getRequest.error))
-		{
-			isAvailable = true;
-		}
-		else
-		{
-			isAvailable = false;
-		}
-		NetAvailabiltyService.netAvailable.dispatch(isAvailable);
+		finishPing(string.IsNullOrEmpty(getRequest.error));
+	}
+
+	/// <summary>
+	/// Ends a ping with its result. pingInProgress clears only after the listeners have run, so a
+	/// listener that asks this instance for another check does not start a ping from inside the
+	/// dispatch.
+	/// </summary>
+	private void finishPing(bool available)
+	{
+		publishAvailability(available);
 		pingInProgress = false;
 	}
 
